When a lobby strip gives more items than its Max, the extra ones are cut off without any sign. The bar shows exactly Max cells, so a player cannot tell whether those are all of a teammate's items or only the first few. A strip with a small Max over a large list then reads as complete when it is not. The last shown cell should carry a small "+N" badge counting the filled items left out. Free slots that did not fit should not be counted. A strip that fits all its items should look as it does now.

In Sync, each strip's items are capped with `Math.Min(items.Count, strip.Max)`. Only that many cells are compared in Changed and drawn in Draw. Anything past index `count - 1` is never looked at again, and nothing on screen shows that it existed. The cap itself makes sense, because the Row arrays (Icons, Texts, Free) are sized to `strip.Max` when the row is made. The gap is that the cut is silent.

Here is a concrete case. Take a strip with Max 3 that gives five filled items. Today `count` is 3, three plates are drawn, and the strip looks exactly like a strip whose player has three items. Now suppose the same strip gives three filled items and two free ones. Today it also draws three plates. Those two cases look identical, but only in the first is something hidden that the player would care about.

So I want a number of hidden items, and it should count only filled ones. A free item stands for an open slot, and the strip already draws free cells as a hollow frame with a plus. Losing a few of those past the cap loses no information a player needs. For the first case the new count is 2 and the last cell gets "+2". For the second case it is 0 and nothing changes. A mix such as five items where index 3 is filled and index 4 is free gives "+1".

I'll add a small helper, `Hidden`, that walks `items` from `count` to the end and counts the entries whose `IsEmpty` is false. I call it after the hide branch, where `count` is known to be positive and `items` is non-null. That keeps the walk off the path for hidden strips. It also lets me pass `items!` as Changed already does. Changed does not null-check individual items before reading `IsEmpty`, so the helper doesn't either.

The count has to become part of what decides a redraw. Draw rebuilds the whole canvas, and Changed is the only thing that triggers it. If the hidden count moved from 2 to 3 while the shown cells stayed the same, nothing would redraw and the badge would go stale. So Row gets an `Extra` field next to `Count`. Changed gains an `extra` parameter, folds `extra != row.Extra` into its first comparison, and writes `row.Extra` back along with the others. That keeps the rule in Changed's comment that every field is written back even when unchanged.

A new row starts with `Extra` at 0 and `Count` at -1, so its first Changed call still reports a change whatever the hidden count is. I also mend the comment above the Changed call in Sync. It lists what triggers a redraw, and the hidden count now belongs in that list.

I'll drop the other ways the code suggests. I could just raise the cap, but the Row arrays are sized to `strip.Max` and `LobbyStripLayout.CellWidth` divides the box among `count` cells. Drawing more cells would shrink every cell for everyone, and it would ignore the limit each strip chose. Another option is to make the last cell itself read "+N" in place of its item. That hides one more real item than the cap already does, and it changes what cell `count - 1` shows for strips that fit. A badge laid over a corner of the last cell keeps every shown item as it is and only adds information when there is something to add.

For the drawing, I place the badge after the cell loop and just before `canvas.End()`. Free cells `continue` out of the loop early, so drawing inside the loop would miss a free last cell. Drawing afterwards also puts the badge in front of that cell's plate, frame and icon. Its spot is the last cell's bottom-right corner, across from the corner band that sits top-left. The last cell's centre comes from `LobbyStripLayout.CellCentre(row.Left, width, count - 1)`, the same call the loop uses. `count` is at least 1 whenever Draw runs, because Sync hides the strip and skips Draw when `count` is 0, so the index is safe.

The badge rect starts at the cell's right edge minus the badge width and at `-height / 2`, which is the cell's bottom since cells span `-height / 2` to `height / 2`. Its width is `Math.Min(BadgeWidth, width)` so it never spills past a narrow cell. I draw it with the same Plate and Frame calls the cells use, with a smaller cut and a darker fill so it stands apart from the cell below. The text goes through `canvas.Text` centred on the badge rect, in `MenuLook.Line` with `HudAlign.Centre`, as the cell text does. Judging by that existing call, the y argument is probably the vertical centre, since cell text is passed 0 for a cell centred on 0. The text width is the badge width less a small margin.

The sizes are new constants beside the existing ones: BadgeWidth 36, BadgeHeight 22, BadgeCut 6 and BadgeText 14, plus a BadgeFill colour. I chose a fixed text size over a share of the cell height, as TextShare is, because the badge itself is a fixed size. Text that scaled with a tall cell could outgrow a fixed 22-unit plate. The doc comment on Draw gets a sentence saying the badge exists, so it still describes everything Draw draws.

For edge cases, a strip with Max 0 gives `count` 0 and never reaches the badge. Items that throw leave `items` null and hide the strip as before. When an occupied bar loses its player, the strip is hidden and Changed is not called. So when the strip comes back, `Extra` is compared against its last drawn value and redrawn only if it differs, just like the cells. Remove and Update are untouched, and LobbyStrips.Add and LobbyStrips.Remove keep their signatures, so the callers that add, remove and update strips see no difference.

A test should pin down a few things. Hidden should return 2 for five filled items with Max 3, 0 for three filled plus two free, and 1 for a filled-then-free tail. Changed should report a change when only `extra` differs, even with every cell the same, and report none on a second identical call. A strip whose items fit within Max should never get a badge.

@@ -30,6 +30,16 @@
     /// The line of a free cell.
     private static readonly Color FreeLine = new(0.92f, 0.94f, 0.96f, 0.28f);
 
+    /// The badge that counts filled items left out past a strip's Max, set in the
+    /// last cell's bottom-right corner: its size, the cut of its plate and its text size.
+    private const float BadgeWidth = 36;
+    private const float BadgeHeight = 22;
+    private const float BadgeCut = 6;
+    private const float BadgeText = 14;
+
+    /// The plate behind the badge, darker than a cell so it stands apart.
+    private static readonly Color BadgeFill = new(0.08f, 0.09f, 0.1f, 0.95f);
+
     /// The box APPAREL sits in, kept while it cannot be measured.
     private static (float Left, float Width, float Height) _box;
 
@@ -45,6 +55,10 @@
 
         /// How many cells were last drawn; -1 before the first draw.
         internal int Count = -1;
+
+        /// How many filled items were last left out past the cells; shown as a badge
+        /// when above zero.
+        internal int Extra;
     }
 
     private static readonly Registry<LobbyStrip> Registered = new();
@@ -229,9 +243,12 @@
                 root.transform.localPosition = position;
             }
 
-            // Redrawing happens only when the count, box or any cell changed, since Draw rebuilds
-            // the whole canvas.
-            if (Changed(row, strip, items!, count, left, width, height))
+            /// Filled items past the strip's Max, counted in a badge on the last cell.
+            var extra = Hidden(items!, count);
+
+            // Redrawing happens only when the count, the hidden count, box or any cell changed,
+            // since Draw rebuilds the whole canvas.
+            if (Changed(row, strip, items!, count, extra, left, width, height))
             {
                 Draw(row, count);
             }
@@ -267,12 +284,29 @@
         return width > 1;
     }
 
-    private static bool Changed(Row row, LobbyStrip strip, IReadOnlyList<LobbyStripItem> items, int count, float left, float width, float height)
+    /// How many filled items a strip gives past the cells it can show. Free items left
+    /// out are not counted, since nothing a player needs is lost by hiding them.
+    private static int Hidden(IReadOnlyList<LobbyStripItem> items, int count)
+    {
+        var hidden = 0;
+        for (var i = count; i < items.Count; i++)
+        {
+            if (!items[i].IsEmpty)
+            {
+                hidden++;
+            }
+        }
+
+        return hidden;
+    }
+
+    private static bool Changed(Row row, LobbyStrip strip, IReadOnlyList<LobbyStripItem> items, int count, int extra, float left, float width, float height)
     {
         // Every field is written back even when unchanged, so the next call compares against this
         // frame.
-        var changed = count != row.Count || left != row.Left || width != row.Width || height != row.Height;
+        var changed = count != row.Count || extra != row.Extra || left != row.Left || width != row.Width || height != row.Height;
         row.Count = count;
+        row.Extra = extra;
         row.Left = left;
         row.Width = width;
         row.Height = height;
@@ -301,7 +335,8 @@
 
     /// Draws each cell as a cut plate with a frame and a corner band, holding the
     /// item's trimmed icon or, without one, its text. A free cell is drawn as a hollow
-    /// frame with a plus, in a quieter line.
+    /// frame with a plus, in a quieter line. Filled items left out past the last cell
+    /// are counted as "+N" in a small badge over that cell's bottom-right corner.
     private static void Draw(Row row, int count)
     {
         var canvas = row.Canvas;
@@ -340,6 +375,18 @@
                 // Text is kept 10 units inside each side of the cell.
                 canvas.Text(row.Texts[i], centre, 0, height * TextShare, MenuLook.Line, HudAlign.Centre, width - 20, false);
             }
+        }
+
+        // The badge is drawn after every cell, so no plate, frame or icon covers it, and a free
+        // last cell still gets it.
+        if (row.Extra > 0)
+        {
+            var last = LobbyStripLayout.CellCentre(row.Left, width, count - 1);
+            var badgeWidth = Math.Min(BadgeWidth, width);
+            var badge = new Rect(last + width / 2 - badgeWidth, -height / 2, badgeWidth, BadgeHeight);
+            canvas.Plate(badge, BadgeCut, BadgeFill);
+            canvas.Frame(badge, BadgeCut, Line);
+            canvas.Text("+" + row.Extra, badge.center.x, badge.center.y, BadgeText, MenuLook.Line, HudAlign.Centre, badgeWidth - 6, false);
         }
         canvas.End();
     }
